Panic, cowering, shell shock, rage and cheering are private to the unit that feels them. A man can bolt screaming from the line while the friend beside him feels nothing, and the enemy he runs from draws no heart from it. Only deaths and explosions spread stress, so routs never build from what men see. Nearby units on both sides should react to these moods: friends shaken by fear and steadied by anger or cheering, foes the other way round. Fear must not snowball into an instant collapse, and a hothead or joker facing a man who breaks should be able to jeer at him.

Today every mood is a private event. StartMood sets up the body and the chatter for Panic, Cower, Shock, Rage and Cheer, and the only effect on anyone else is the ReportDrama call, which tells the camera where to look. The stress model already has a place for shared feeling in PsycheDeath: allies near a body gain stress and enemies relax by 0.04. PsycheExplosion spreads stress as well. But the moods that stress produces never feed back into the neighbourhood. Rally is the one exception, and it only calms. Fear as others see it, in a friend turning to run, has no weight, so a panic stays an isolated event.

I want a single routine that StartMood calls from the cases that matter. It looks at everyone within a scaled range and moves their stress by a per-mood amount. Allies and enemies get amounts of opposite sign. For Panic, allies gain 0.14 and enemies lose 0.05. For Cower the figures are 0.07 and 0.03. Shock gives allies a 0.04 startle and leaves enemies alone. Rage and Cheer steady allies, by 0.06 and 0.05, and unsettle enemies a little, by 0.05 and 0.03. Each amount is multiplied by 0.3 plus closeness, where closeness runs from 1 at the unit to 0 at the edge of a 7 m range times Scale. That follows the same falloff idea that PsycheDeath uses with its 0.4 + close.

All shifts go through AddStress. Gains are then scaled by nerve, the stress-gain setting, StressGainMul and the artillery factor, and negative amounts pass unchanged. Because of this I do not need to repeat any of that scaling, and gun crews keep their separate treatment automatically. Leaders and veterans who see a friend break take only 35% of the fright. That matches Rally, which prefers those personas as the steady heads of a group.

A worked example helps. Take a unit that panics with Scale 1, and an ally standing 2 m away at nerve 0.5 with StressGain and StressGainMul both 1. Today that ally's stress does not move. Under the new code, closeness is 1 − 2/7 ≈ 0.714, so the raw shift is 0.14 × 1.014 ≈ 0.142, and AddStress multiplies it by Lerp(1.35, 0.55, 0.5) = 0.95 to give about 0.135. If that ally is a Leader, the raw shift is about 0.050 and the result is about 0.047. An enemy 3.5 m away has closeness 0.5 and loses 0.05 × 0.8 = 0.04 stress, the same size as the relief PsycheDeath gives a foe.

The obvious risk is a runaway cascade. One panic adds stress, a neighbour breaks on his next tick, his panic adds more, and a whole cluster goes in a second. The existing caps already bound the mood counts: TeamMoodCount limits panic to team/8 and cower-plus-panic to team/5. Those caps do not bound stress, though, and a line of men at high stress that will not let them panic still drains the 0.35 chance toward cowering. So I rate-limit fear per witness. A unit takes fresh fright from what it sees at most once every 1.5 seconds, and that is kept in a per-unit time field. Comfort is not rate-limited. If it were, a cheer could use up the window and block a later panic from landing. Negative shifts also cannot hurt anything, since stress is clamped at 0. The witness routine never starts a fear mood itself. It only moves stress, and the regular PsycheTick on its half-second cadence, with its thresholds and caps, decides whether anyone breaks.

Buffers need care. psyNear is a shared static list, and PsycheDeath already walks a copy of it because things it calls can refill it. PersonaAllyDied can start Rage from inside that walk, and Rage now broadcasts. The Panic and Cower paths in PsycheTick call Rally right after StartMood, and Rally uses psyNear. I give the witness routine its own static list instead of reusing psyNear. Then no walk over psyNear is disturbed, and the comment about the copy in PsycheDeath stays accurate. The routine calls AddStress on others inside its loop, which is plain arithmetic. The only mood it starts is a Taunt, and it does so after the loop has finished. Taunt does not broadcast, so there is no nested use of the list while it is being walked.

The jeer is the enemy side of a break. PersonaTick already lets hotheads and jokers taunt at middle distance, with a nextTaunt cooldown of 12 to 25 seconds and rageTarget set to the enemy. When a unit panics or cowers, the routine notes the nearest enemy Hothead or Joker in range who is free to act. That means no mood, no Act, nextTaunt reached, no stagger, no wall phase, not being dragged, legs intact, and not possessed or special. With a 0.5 chance, that unit gets the same setup PersonaTick would give: nextTaunt pushed out, rageTarget set to the broken unit, and Taunt started for 1.4 to 2 seconds. The Taunt case in StartMood already voices the line and gestures toward rageTarget. The free-to-act gates mirror what PsycheTick and PsycheFixed check before a mood would be allowed, so a jeer is not started on someone who would have the mood stripped on the next frame. Artillery jeerers still go through ArtilleryMoodOk in StartMood.

I thought about hooking the spread into PsycheTick instead, at the points where Panic and Cower are chosen. That would miss Rage from PersonaAllyDied, Shock from PsycheFixed, the killer's Cheer from PsycheDeath, and victory cheers from CelebrateCheck. StartMood is the one place every mood passes through. I call the routine inside the specific switch cases rather than after the switch. That way the HelpUp early return and the artillery veto, which returns before the switch, both skip broadcasting with no extra checks, and moods like Trip, Fumble, Taunt, Relief and HelpUp stay private.

Victory needs checking. CelebrateCheck starts Cheer for each surviving winner that is free when its moment comes and does not pick Relief, so each one steadies nearby allies. The loser side is entirely dead at that point, so the enemy shift finds nobody. Stress is clamped at 0, so a crowd of cheers does no harm. Shy units that pick Relief do not broadcast.

Rally order needs a word. In PsycheTick, Rally runs after StartMood, so the sight of the break lands first and the leader's 0.2 calming comes after it. The net effect on allies is that the rally partly undoes what the panic cost, which reads well. One consequence is that a would-be rallier whose stress is pushed to 0.5 or more by the sight is no longer eligible, since Rally skips units at Stress >= 0.5. The softened leader and veteran fright makes that unlikely. I keep the order and record it in a comment at both call sites, so it is not mistaken for an accident.

The routine skips dead or dying witnesses, using IsAlive as well as the data.Dead and Mortal checks that PsycheExplosion uses. It returns early when the psyche system is off, when the unit has no Unit, or when it has no torso. ResetPsyche also clears the fear cooldown, because it wipes everything the psyche owns, and a reset unit should not carry a stale window. When Dbg is on, the routine probably should log how many witnesses it reached through Thought, the way StartMood already logs the mood it starts.

A test should pin down several things. Panic with an ally at 2 m raises that ally's stress by about 0.135 at nerve 0.5. A second panic within 1.5 seconds does not raise it again, while a cheer in the same window still lowers it. A Leader at the same spot takes about a third of the fright. An enemy at 3.5 m loses exactly 0.04. Units beyond 7 m times Scale are untouched. A free Joker in range ends up in Taunt with rageTarget set to the panicking unit about half the time, and a Joker whose nextTaunt is still in the future never does.

@@ -8,6 +8,16 @@
 {
 	public partial class OverhaulUnit : MonoBehaviour
 	{
+		// Moods are seen as well as felt: a friend breaking shakes the men beside him, a friend raging or cheering
+		// steadies them, and the other side reads the same signs the opposite way.
+		private const float MoodWitnessRange = 7f;
+		// A witness takes fresh fright from what he sees at most this often; comfort is never rate-limited.
+		private const float MoodWitnessFearCooldown = 1.5f;
+		// Chance that a free hothead or joker on the other side jeers at a unit that has just broken.
+		private const float MoodJeerChance = 0.5f;
+		private static readonly List<OverhaulUnit> moodWitnessNear = new List<OverhaulUnit>();
+		private float nextWitnessFear;
+
 		// When a victory is won, every winning unit left standing gets a voice: an arm-pump, a cheer and a line.
 		internal static void Victory(OverhaulUnit lastDead)
 		{
@@ -89,6 +99,7 @@
 			HelpedBy = null;
 			helpTarget = null;
 			nerve = -1f;
+			nextWitnessFear = 0f;
 		}
 
 		private void AddStress(float amount)
@@ -553,6 +564,8 @@
 						moodDir = PanicScatterDir(Flat(HeroDirector.SafePoint(this, 8f * Scale) - Position).normalized);
 						if (Dbg) Why("stress " + Stress.ToString("0.00") + " over limit " + threshold.ToString("0.00") + ", nerve " + Nerve.ToString("0.00") + ", confidence " + Confidence.ToString("0.00"));
 						StartMood(Mood.Panic, UnityEngine.Random.Range(2.5f, 4f));
+						// The rally comes after the sight of the break has landed, so the calming is the last word on
+						// everyone's stress. A would-be rallier shaken past the limit by it stays quiet.
 						Rally();
 					}
 					else if (Cfg.Cowering.Value && UnityEngine.Random.value < Cfg.CowerChance.Value * FearChanceMul
@@ -562,6 +575,7 @@
 						moodDir = enemy != null ? Flat(Position - enemy.Position).normalized : -FacingNow();
 						if (Dbg) Why("stress " + Stress.ToString("0.00") + " over limit " + threshold.ToString("0.00") + ", " + enemies + " enemies vs " + allies + " allies nearby");
 						StartMood(Mood.Cower, UnityEngine.Random.Range(3f, 6f));
+						// As with panic, the rally follows the sight of the cowering.
 						Rally();
 					}
 				}
@@ -649,6 +663,101 @@
 					// but not the unit that broke.
 					o.Stress = Mathf.Max(0f, o.Stress - 0.2f);
 				}
+			}
+		}
+
+		// Everyone close enough to see this unit's new mood takes something from it. The shift is scaled by how close
+		// the witness stands, fright is softened for leaders and veterans and rate-limited per witness so a cluster of
+		// breaking men does not stack into an instant rout, and no witness is pushed into a mood from here: the usual
+		// stress tick decides that. A unit that breaks may also draw a jeer from a nearby hothead or joker.
+		private void BroadcastMood(Mood m)
+		{
+			if (!PsycheOn || unit == null || torso == null)
+			{
+				return;
+			}
+			float allyShift;
+			float enemyShift;
+			switch (m)
+			{
+				case Mood.Panic:
+					allyShift = 0.14f;
+					enemyShift = -0.05f;
+					break;
+				case Mood.Cower:
+					allyShift = 0.07f;
+					enemyShift = -0.03f;
+					break;
+				case Mood.Shock:
+					allyShift = 0.04f;
+					enemyShift = 0f;
+					break;
+				case Mood.Rage:
+					allyShift = -0.06f;
+					enemyShift = 0.05f;
+					break;
+				case Mood.Cheer:
+					allyShift = -0.05f;
+					enemyShift = 0.03f;
+					break;
+				default:
+					return;
+			}
+			bool broke = m == Mood.Panic || m == Mood.Cower;
+			float range = MoodWitnessRange * Scale;
+			float now = Time.time;
+			Vector3 at = Position;
+			OverhaulUnit jeerer = null;
+			float jeererDist = float.MaxValue;
+			int touched = 0;
+			// A buffer of its own, so a mood started from inside a walk over psyNear leaves that list alone.
+			moodWitnessNear.Clear();
+			OverhaulManager.Query(at, range, moodWitnessNear);
+			for (int i = 0; i < moodWitnessNear.Count; i++)
+			{
+				OverhaulUnit o = moodWitnessNear[i];
+				if (o == null || o == this || !o.IsAlive || o.unit == null || o.data == null || o.data.Dead || o.Mortal)
+				{
+					continue;
+				}
+				bool ally = o.unit.Team == unit.Team;
+				float d = Vector3.Distance(o.Position, at);
+				// Closeness goes from 1 beside the unit to 0 at the edge. A panic seen from 2 m of a 7 m range gives an
+				// ally 0.14 × 1.01 ≈ 0.14 before personal scaling.
+				float close = Mathf.Clamp01(1f - d / range);
+				float shift = (ally ? allyShift : enemyShift) * (0.3f + close);
+				if (shift > 0f && now >= o.nextWitnessFear)
+				{
+					if (ally && (o.Character == Persona.Leader || o.Character == Persona.Veteran))
+					{
+						shift *= 0.35f;
+					}
+					o.AddStress(shift);
+					o.nextWitnessFear = now + MoodWitnessFearCooldown;
+					touched++;
+				}
+				else if (shift < 0f)
+				{
+					o.AddStress(shift);
+					touched++;
+				}
+				if (broke && !ally && d < jeererDist
+					&& (o.Character == Persona.Hothead || o.Character == Persona.Joker)
+					&& o.mood == Mood.None && o.Act == HeroAct.None && now >= o.nextTaunt
+					&& o.staggerTimer <= 0f && o.wPhase == WallPhase.None && o.DraggedBy == null && !o.LegsGone
+					&& o.brain != null && !o.brain.IsPossessed && !o.IsSpecialUnit)
+				{
+					jeerer = o;
+					jeererDist = d;
+				}
+			}
+			if (Dbg && touched > 0) Thought("Seen " + m + ": reached " + touched + " nearby");
+			// The jeer starts only after the walk is done, so the Taunt it begins cannot disturb the buffer mid-walk.
+			if (jeerer != null && UnityEngine.Random.value < MoodJeerChance)
+			{
+				jeerer.nextTaunt = now + UnityEngine.Random.Range(12f, 25f);
+				jeerer.rageTarget = this;
+				jeerer.StartMood(Mood.Taunt, UnityEngine.Random.Range(1.4f, 2f));
 			}
 		}
 
@@ -740,6 +849,7 @@
 					}
 					Diag.ShellShocks++;
 					OverhaulManager.ReportDrama(Position, 3f);
+					BroadcastMood(m);
 					break;
 				case Mood.Cower:
 					// Curls up, weapon dips, trying to make themselves small.
@@ -752,6 +862,7 @@
 					BeginKneel();
 					moodKneel = true;
 					OverhaulManager.ReportDrama(Position, 2.5f);
+					BroadcastMood(m);
 					break;
 				case Mood.Panic:
 					// Past cowering: runs away from the threat, weapon dipped, sometimes dropped.
@@ -766,14 +877,17 @@
 						LoseWeapon(-moodDir * 1.5f + Vector3.up * 2f);
 					}
 					OverhaulManager.ReportDrama(Position, 2.5f);
+					BroadcastMood(m);
 					break;
 				case Mood.Cheer:
 					HeroDirector.Chatter(this, SayCheer, 0.6f);
+					BroadcastMood(m);
 					break;
 				case Mood.Rage:
 					HeroDirector.Chatter(this, SayRage, 0.9f);
 					Stress = Mathf.Max(0f, Stress - 0.3f); // anger steadies the hand for a moment
 					OverhaulManager.ReportDrama(Position, 3f);
+					BroadcastMood(m);
 					break;
 				case Mood.Taunt:
 					Voice(Line.Taunt, SayTaunt, 0.9f);
